Every method call a script makes on an object lists all public instance methods of the target's type. It then asks each of them for its parameters, even those whose name does not match, until a fitting method is found. A script calling one method in a loop repeats all of that work on every pass, though a type's methods never change. Repeated calls into the same type should no longer pay for that search. The method chosen, the casting of arguments, the results and the error texts should stay as they are, including for names that match nothing.

The expensive part of a call is finding the method, not preparing the arguments. Once the target, the name and the arguments are evaluated, the loop runs over everything GetMethods returns for the target's type. The first thing it does with each method is call GetParameters, and only afterwards does it compare the name. GetParameters hands back a fresh array each time, so every unrelated method passed on the way to the right one costs an allocation and a reflection call. GetMethods builds a new array per call as well.

None of that work depends on the call being made. The public instance methods of a type, their names and their parameter types are fixed once the type is loaded. What does vary is the name, the number of arguments and their values. So I want the fixed part worked out once per type, and only the variable part done per call.

The cheapest improvement would be to compare the name before asking for the parameters. That removes most of the GetParameters calls, but it still fetches and walks the whole method array for every script call. Asking reflection for members by name is another option, but GetMember treats a trailing asterisk as a prefix search and rejects a null name, so it would need extra checks to keep today's meaning. Grouping the methods by name in a table per type avoids both problems and leaves a call with two hash lookups and a short list to go through.

I do not want to go further and remember which method a particular call resolved to. The choice depends on the argument values as well as the name: isPrimitiveCastable is asked about the actual argument, and a null argument fits any parameter that is not a value type. A remembered winner could therefore be wrong for the next call. Overload selection stays live, and only the list of methods it chooses from is reused. I also leave isPrimitive with the interpreter on each call, since its answer belongs to that object and not to the type table.

Order matters here, because the first method that accepts the arguments wins. Each name's list is filled by walking GetMethods from front to back, so overloads of one name keep the relative order in which reflection gives them. Matching by name also keeps its meaning: the present string comparison is ordinal and case-sensitive, and so is a string key in a Hashtable.

Take a target string "handy", the name Substring and a single argument 1, assuming the interpreter can cast that script number to int, as it probably can. Today the loop asks every String method it meets for its parameters until it reaches the Substring with one parameter, and the call returns "andy". With the table, the first call groups the methods, and the loop then sees only the two Substring overloads. The one with two parameters is skipped if it comes first, because 2 is not 1, and the other is invoked and returns "andy". A second such call does not touch GetMethods at all, and it does not call GetParameters for an overload it has already examined.

A name that matches nothing must still end in the same RunTimeException. Calling Foo on a string with one argument gives "No method Foo with 1 args in System.String" today, and it will still do so, because an unknown name yields an empty list and control falls through to the throw. A null name needs care: memberName can return null when the name expression evaluates to null. Today that simply matches no method, whereas a Hashtable lookup with a null key throws ArgumentNullException. So I check for null before looking the name up. Unknown names are not stored, so scripts that compute odd names cannot make the table grow.

I read the parameter types the first time an overload is considered, not while grouping. Most methods of a type are never called from a script, so reading all of them up front would be wasted work on the first call. It would also mean that a method whose parameter type cannot be loaded could spoil a call to a different one. The arguments can go into an array of the right size too, since sexp holds the target and the name before them; a form with fewer than two elements already fails on sexp[0] or sexp[1] before that size is computed.

Since the interpreter registers a single Binvoke under "invoke", the table lives as long as that registration, and interpreters on different threads may share it. Hashtable allows many readers alongside one writer, so lookups need no lock and the store takes one. Each type's table is complete before it is stored and is not altered afterwards; if two threads build the same one, one copy is merely replaced. The cost is memory: every type scripts call into keeps its table, and the Type itself stays referenced. The number of such types is probably small.

Tests should pin behaviour more than speed: the same call made twice gives the same result, two overloads with different parameter counts are both reachable in either order, and two with equal counts are still told apart by their arguments after the first has been used. I would also cover a method without parameters, an unknown name and a null name, both checked for the exception type and message, and calls into two types that each have a method of the same name.

@@ -1,7 +1,8 @@
 /*
  * (^ object name args...): calls the object's public method of that name whose parameters take the
  * evaluated arguments, casting script numbers, booleans and strings to primitive parameters through
- * the interpreter's casting helpers. The name is a symbol or a string.
+ * the interpreter's casting helpers. The name is a symbol or a string. The methods of a type are
+ * grouped by name on the first call into that type, and later calls only look at that name's group.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,34 @@
 {
 	public class Binvoke : Function
 	{
+		// A public method and its parameter types, which are read when it is first considered.
+		private class Overload
+		{
+			internal readonly MethodInfo method;
+			private Type[] types;
+
+			internal Overload(MethodInfo method)
+			{
+				this.method = method;
+			}
+
+			internal Type[] parameterTypes()
+			{
+				if (types == null)
+				{
+					ParameterInfo[] parameters = method.GetParameters();
+					Type[] found = new Type[parameters.Length];
+					for (int i = 0; i < found.Length; i++)
+						found[i] = parameters[i].ParameterType;
+					types = found;
+				}
+				return types;
+			}
+		}
+
+		// Type -> Hashtable of method name -> ArrayList of Overload, in the order of GetMethods.
+		private readonly Hashtable methodTables = new Hashtable();
+
 		public Binvoke() : base("invoke")
 		{
 		}
@@ -20,25 +49,44 @@
 			return name is LispObject ? ((LispObject) name).getName() : (String) interp.evaluateSExp(name, context);
 		}
 
+		private ArrayList overloadsOf(Type type, String name)
+		{
+			Hashtable table = (Hashtable) methodTables[type];
+			if (table == null)
+			{
+				table = new Hashtable();
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (!table.ContainsKey(method.Name))
+						table[method.Name] = new ArrayList();
+					((ArrayList) table[method.Name]).Add(new Overload(method));
+				}
+				lock (methodTables)
+					methodTables[type] = table;
+			}
+			ArrayList overloads = name == null ? null : (ArrayList) table[name];
+			return overloads == null ? new ArrayList() : overloads;
+		}
+
 		public override System.Object evaluate(Interpreter interp, ArrayList sexp, EvalContext context)
 		{
 			Object target = interp.evaluateSExp(sexp[0], context);
 			String name = memberName(interp, sexp[1], context);
-			ArrayList args = new ArrayList();
-			for (int i = 2; i < sexp.Count; i++)
+			Object[] args = new Object[sexp.Count - 2];
+			for (int i = 0; i < args.Length; i++)
 			{
-				args.Add(interp.evaluateSExp(sexp[i], context));
+				args[i] = interp.evaluateSExp(sexp[i + 2], context);
 			}
-			foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			foreach (Overload overload in overloadsOf(target.GetType(), name))
 			{
-				ParameterInfo[] parameters = method.GetParameters();
-				if (method.Name != name || parameters.Length != args.Count)
+				Type[] types = overload.parameterTypes();
+				if (types.Length != args.Length)
 					continue;
-				Object[] values = new Object[args.Count];
+				Object[] values = new Object[args.Length];
 				int i = 0;
 				for (; i < values.Length; i++)
 				{
-					Type type = parameters[i].ParameterType;
+					Type type = types[i];
 					if (interp.isPrimitive(type) && interp.isPrimitiveCastable(args[i], type))
 						values[i] = interp.castToPrimitive(args[i], type);
 					else if (args[i] == null ? !type.IsValueType : type.IsInstanceOfType(args[i]))
@@ -50,7 +98,7 @@
 				{
 					try
 					{
-						return method.Invoke(target, values);
+						return overload.method.Invoke(target, values);
 					}
 					catch (TargetInvocationException e)
 					{
@@ -58,7 +106,7 @@
 					}
 				}
 			}
-			throw new RunTimeException("No method " + name + " with " + args.Count + " args in " + target.GetType());
+			throw new RunTimeException("No method " + name + " with " + args.Length + " args in " + target.GetType());
 		}
 	}
 
